The UHD input format setting can only be chosen as a whole, either by its enum value or by its exact text. Code that offers resolution and frame rate as separate choices has to build or take apart that text itself, and a slightly wrong text is stored without complaint and only fails on a later read.

Callers should be able to ask any listed format for its width and frame rate, find the format for a given pair, and set the setting from such a pair. An unknown pair must be refused before anything is stored. Existing ways of setting stay as they are.

The setting is a combination of two independent things. The header says so itself: sixteen formats, two widths times eight frame rates. Yet the class treats each combination as one opaque item. `_table` maps a `VideoFormat4K` to a text, and `SetValue` takes either the enum or a string. Nothing here answers "what frame rate is this" or "which format is 3840 wide at 29.97".

A caller that wants to keep the frame rate and change the width therefore has to compose a string. That is fragile, because the texts are matched exactly, decimals and case included, and the string overload stores what it is given with no table check. The comment there admits that an unlisted format makes `TypeValue` throw later. The mistake happens in one place and the exception appears in another.

Take a caller who formats 29.97 on a machine whose culture uses a decimal comma. It builds "3840x2160 29,97p" and passes it to the string overload, which stores it as given; the failure comes when `TypeValue` is next read. With a pair-based `SetValue`, the same caller passes 3840 and 29.97m, `TryFind` returns `_3840x2160_2997p`, and no text is built by the caller at all. For 1920 and 60m there is no listed format, so the call throws `ArgumentException` and the stored setting is untouched.

I could add a second table holding width and rate for each enum member. That would repeat information the texts already carry, and a format added later could be entered in one table and forgotten in the other. Reading both parts from the text keeps `_table` the only source. The price is that the shape of the texts now matters: width, "x", height, a space, rate, "p". I state that in the comment above the table, since whoever adds a row needs to know it.

Parsing the enum member names would be another route, but it is worse. A name such as `_3840x2160_2997p` has lost its decimal point, so 2997 would have to be turned back into 29.97 by a special rule, while 30 would not. The text has the rate written out properly.

For the frame rate I choose `decimal` over `double`. The lookup compares for equality, and decimal holds 29.97 or 59.94 exactly, so no tolerance is needed. It also makes 29.970m equal to 29.97m, which is what a caller would expect. Parsing has to use the invariant culture, otherwise the point in "29.97" would be misread on the very machines in the example above. That is why `System.Globalization` comes in.

The rates are the nominal ones as the texts write them. A caller who passes 23.976 gets no match, because the rate used here is 23.98. I prefer to document that and keep the match strict: rounding to the nearest listed rate would quietly accept values nobody meant, and this class is strict about its texts already. The summary on `TryFind` says so.

On failure there are two styles to serve. `TryFind` returns false and leaves its out value at `_4096x2160_60p`, the same fallback that `TryParse` uses, so the two lookups behave alike. The pair overload of `SetValue` throws, since a setter that silently did nothing would be hard to notice. I use `ArgumentException` there because the fault lies in the arguments, not in the state of the setting. `GetWidth` and `GetFrameRate` throw the same type for an enum value that has no text.

Once the format is found, the new overload hands it to the enum overload and does not store the table text itself. That way a format ends up stored with the same text whether it was chosen whole or by its parts, namely the one from `ToAlias`. Whether every alias is one of the table texts still has to be checked, but that question exists today for the enum overload and this does not make it worse. The two existing overloads keep their signatures and bodies. The new one takes two arguments, so no present call can bind to it by accident; only code that looks up `SetValue` by reflection would be worth a look, and it probably copes with overloads already.

A test should go over every enum member in the table and check that `TryFind(GetWidth(f), GetFrameRate(f))` gives back `f`; that pins both the text shape and the uniqueness of the pairs. Beyond that I would check 3840 with 29.970m, the refusal of 23.976m and of width 1920, and that a refused pair leaves the previous value in place. Running the 29.970m check once under a culture with a decimal comma guards the invariant parsing.

@@ -2,10 +2,12 @@
  * Converts the UHD input format setting between stored text and VideoFormat4K. _table gives each
  * of sixteen formats, two widths times eight frame rates, a text. TryParse maps text back to the
  * enum, TypeValue parses the current Value and throws when it is unlisted, and SetValue writes
- * through Item.
+ * through Item. GetWidth and GetFrameRate read the two parts of a format from its text, TryFind
+ * goes from the two parts back to the format, and SetValue also accepts them as a pair.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Cytaria.Config;
 using Third.Common;
@@ -21,6 +23,8 @@
                 /// <summary>
                 /// Texts are matched exactly, decimals and case included: "3840x2160 29.97p"
                 /// parses, but "3840x2160 29.97P" or "3840x2160 30p " do not.
+                /// Each text must read width, "x", height, space, frame rate, "p", because GetWidth
+                /// and GetFrameRate take it apart at those marks.
                 /// </summary>
                 private static Dictionary<VideoFormat4K, string> _table = new Dictionary<VideoFormat4K, string>
                 {
@@ -55,6 +59,54 @@
                     return true;
                 }
 
+                private static string GetText(VideoFormat4K format)
+                {
+                    string text;
+                    if (!_table.TryGetValue(format, out text))
+                        throw new ArgumentException("No text for " + format, "format");
+
+                    return text;
+                }
+
+                /// <summary>
+                /// Width in pixels, 3840 for _3840x2160_2997p.
+                /// </summary>
+                public static int GetWidth(VideoFormat4K format)
+                {
+                    string text = GetText(format);
+                    return int.Parse(text.Substring(0, text.IndexOf('x')), CultureInfo.InvariantCulture);
+                }
+
+                /// <summary>
+                /// Nominal frame rate as the text writes it, 29.97 for _3840x2160_2997p.
+                /// </summary>
+                public static decimal GetFrameRate(VideoFormat4K format)
+                {
+                    string text = GetText(format);
+                    string rate = text.Substring(text.IndexOf(' ') + 1).TrimEnd('p');
+                    return decimal.Parse(rate, CultureInfo.InvariantCulture);
+                }
+
+                /// <summary>
+                /// Finds the format with this width and nominal frame rate. Rates are not rounded:
+                /// 23.98 is found, 23.976 is not.
+                /// </summary>
+                public static bool TryFind(int width, decimal frameRate, out VideoFormat4K key)
+                {
+                    foreach (VideoFormat4K format in _table.Keys)
+                    {
+                        if (GetWidth(format) == width && GetFrameRate(format) == frameRate)
+                        {
+                            key = format;
+                            return true;
+                        }
+                    }
+
+                    // Same fallback as a failed TryParse.
+                    key = VideoFormat4K._4096x2160_60p;
+                    return false;
+                }
+
                 public static VideoFormat4K TypeValue
                 {
                     get
@@ -84,6 +136,17 @@
                     Item.Value = value.ToAlias();
                 }
 
+                public static void SetValue(int width, decimal frameRate)
+                {
+                    VideoFormat4K key;
+                    // An unlisted pair throws here, before anything is stored.
+                    if (!TryFind(width, frameRate, out key))
+                        throw new ArgumentException("No format for width " + width + " at frame rate "
+                            + frameRate.ToString(CultureInfo.InvariantCulture));
+
+                    SetValue(key);
+                }
+
                 public static void SetValue(string value)
                 {
                     // Stored as given with no table check, so an unlisted format makes TypeValue
